The only way to get projects out of this class is a list of the whole table, always sorted by Description. A picker that wants only the open projects, or the first twenty matches for what somebody has typed, has to do all that work itself. Please offer a list that can be narrowed by status and by text found in the name, reference or description, ignoring case, sorted by any of the five project fields, and limited to a maximum count. A limited list must hold the first projects in the requested order. The existing full list must keep behaving as it does now.

The public way to list projects is `GetList`, which takes no arguments. It builds a select over the whole table, hands it to `GetListSQl`, and gets back one object per row sorted by `Description`. There is no way to ask for less or for a different order, so any screen that needs a subset has to fetch everything and repeat the same filtering and sorting in its own code.

The private method already hints at one missing piece. It has a local `maxResults` fixed at -1, with a remark that -1 disables the limit, and a test in the loop that would stop the reading early. No caller can set that value, so the limit exists in the code but is out of reach. Turning it into a parameter looks like the obvious start, but the test as it stands would give wrong answers once a real number arrives.

The reason is the order of the steps. The loop breaks once `readCount` reaches the limit, and only then does the list get sorted. The select carries no ordering, so the rows that make it into the list are whichever ones the database returns first. Suppose three rows arrive with the descriptions Zebra crossing, Atrium and Lobby, and the limit is 2. The present loop would read Zebra crossing and Atrium, stop, and sort them to Atrium, Zebra crossing. Lobby, which belongs second, would be lost.

Zero is wrong too. With a limit of 0 the loop adds the first row, then finds that 1 is at least 0 and that 0 is at least 0, and breaks with one project in the list. None of this shows today, because -1 fails the second half of the test and all three rows come back. It would show as soon as the number became a caller's choice, so I move the limit instead of merely exposing it.

In the new shape every row is read, rows that do not match are skipped, the survivors are sorted, and only then is the tail removed when the list is longer than the limit. With the same three rows, a limit of 2 and sorting on description, the result is Atrium, Lobby. A limit of 0 gives an empty list, a limit of 10 gives all three, and any negative number means no limit, which keeps the meaning that -1 has now.

I consider putting the conditions into the SQL. It would move less data, but the select here only ever formats a table name, and I would have to check how `Sql.Format` treats text values and how the database compares case before relying on either. The sort already happens in memory, under the current culture's rules, so a limit in the query would also have to agree with that ordering. Filtering the loaded objects keeps matching, sorting and limiting in one place. The cost is that a filtered call still reads the whole table, as the full list does today; I accept that for what is probably a modest table.

The new entry point is `GetFilteredList`, taking a status, a search text, a sort field and a maximum. I give it its own name rather than another form of `GetList`, so that anything looking up `GetList` by name still finds exactly one method. The rest of the program, as far as I know it, refers to this type in its schema definition and in the object metadata, and both uses only need the type itself, so neither is affected.

For status, I treat null as no condition and compare anything else as a whole value, ignoring case. An empty string is then a real question: it returns the projects that have no status, which the field's own default of an empty string makes a possible state. For the search text, null and empty both mean no condition, because an empty search box should show everything. The text is looked for inside the name, the reference and the description, and a hit in any one of them is enough. When both conditions are given, a project has to satisfy both.

As an example, take Lobby with status Active and Atrium with status Closed. Today both always come back. Asking for status "active" and text "lob" returns only Lobby, since the status differs only in case and the text starts its description. Asking for "closed" and "lob" returns an empty list, provided Atrium's name and reference do not contain that text either.

The sort choice is an enum nested in the class, in the same style as the nested `eReadOptions` that the code already takes from `TBase`. It covers the five fields the class holds. Text fields use `string.Compare`, which follows the current culture as `CompareTo` does, and the project number compares as a number, so 9 comes before 10. A value outside the enum raises `ArgumentOutOfRangeException`; the comparison is chosen before `GetListSQl` runs, so a bad argument never opens a reader.

Ties need thought because `List.Sort` is not stable. Without a limit an arbitrary order among equals is a small nuisance, but with one it could decide which project is cut, and sorting on status will produce many equals. So the filtered list falls back to `ProjectID` whenever the chosen field compares equal. Two projects that share both the field and the number can still change places. I leave it there, since the number is the most natural distinguishing value among these fields.

I do not give that fallback to `GetList`. It passes its existing description comparison unchanged, along with null for both conditions and -1 for the limit, so every loaded row is kept and nothing is cut. Passing the comparison in as an argument is what lets the two methods share the reading loop while the old one keeps its exact ordering rule. Handling of a missing reader also stays in the shared method and is untouched, so the filtered list is simply empty in that case.

Some comments stop being true and have to follow. The remark on `GetListSQl` explains how -1 gets past the loop test, which no longer exists, and the opening description says that method sorts by description. Both need to describe the new division of work. The remark inside `GetList` about where ordering comes from should now point to the comparison it passes.

Tests should pin the limit first: rows stored out of order, a limit of 2, and a check that the result is the first two in sorted order, not the first two read, with 0 and -1 beside it. Next come null against empty status, a search that hits only the reference, and both conditions together. One case should sort on status with several equal values and expect ascending project numbers within each. Finally, `GetList` over the same rows should still return all of them by description.

@@ -1,7 +1,8 @@
 /*
  * Holds a project record with name, description, reference, status and a numeric ProjectID, stored
- * in the table named for this type in TConst.ObjectMetadata. GetList reads every row through
- * GetListSQl, which loads one object per row and sorts the result by Description. History keeping
+ * in the table named for this type in TConst.ObjectMetadata. GetList returns every row sorted by
+ * Description. GetFilteredList narrows by status and search text, sorts on a chosen field and can
+ * limit the count. Both use GetListSQl, which loads one object per row. History keeping
  * is off, deletion reports the Archive method, and SomethingChangedDeep looks only at this
  * object's own SomethingChanged.
  */
@@ -23,6 +24,18 @@
         string _Ref = "";
         string _Status = "";
 
+        /// <summary>
+        /// Field that GetFilteredList sorts on, always ascending.
+        /// </summary>
+        public enum eProjectSort
+        {
+            Description,
+            Name,
+            Ref,
+            ProjectID,
+            Status
+        }
+
 
         #region properties
         protected override string GetObjectFriendlyName { get { return FriendlyName; } }
@@ -119,23 +132,46 @@
         /// <returns>A list of projects</returns>
         public static List<TSage50Project> GetList()
         {
-            // Selects the whole table with no filter. Ordering comes from the sort in GetListSQl,
-            // not from the SQL.
-            return GetListSQl(Sql.Format("select * from {0} ",
-                                     DatabaseTableName));
+            // Asks for every project with no limit. Ordering comes from the comparison passed to
+            // GetListSQl, not from the SQL.
+            return GetListSQl(GetSelectSql(), null, null,
+                              (a, b) => a.Description.CompareTo(b.Description), -1);
+        }
+
+        /// <summary>
+        /// Return the projects that match a status and a search text, in a chosen order
+        /// </summary>
+        /// <param name="status">Status to match, ignoring case.  Null accepts every status; an empty string accepts only projects without one.</param>
+        /// <param name="searchText">Text to find in Name, Ref or Description, ignoring case.  Null or empty accepts every project.</param>
+        /// <param name="sortBy">Field to sort on.  Ties are ordered by ProjectID.</param>
+        /// <param name="maxResults">Most projects to return, counted after sorting.  Negative for no limit.</param>
+        /// <returns>A list of projects, empty when nothing matches</returns>
+        public static List<TSage50Project> GetFilteredList(string status, string searchText,
+            eProjectSort sortBy, int maxResults)
+        {
+            return GetListSQl(GetSelectSql(), status, searchText, GetComparison(sortBy), maxResults);
+        }
+
+        /// <summary>
+        /// Selects the whole table. Filtering, sorting and limiting are left to GetListSQl.
+        /// </summary>
+        private static string GetSelectSql()
+        {
+            return Sql.Format("select * from {0} ", DatabaseTableName);
         }
 
         /// <summary>
         /// Loads one TSage50Project per row with LoadData(reader, false) and returns an empty list
-        /// when GetListStart gives no reader. GetListEnd runs in finally. A maxResults of -1 fails
-        /// the maxResults &gt;= 0 test, so the loop reads every row.
-        /// </summary>
-        private static List<TSage50Project> GetListSQl(string sql)
+        /// when GetListStart gives no reader. GetListEnd runs in finally. Every row is read, and
+        /// those that miss the status or search text are skipped. A negative maxResults means no
+        /// limit.
+        /// </summary>
+        private static List<TSage50Project> GetListSQl(string sql, string status, string searchText,
+            Comparison<TSage50Project> comparison, int maxResults)
         {
             TSage50Project o = new TSage50Project(-1, TBase.eReadOptions.Any_USE_WITH_CARE);
             List<TSage50Project> list = new List<TSage50Project>();
             TSuperBase.DbContainer dbCon = null;
-            int maxResults = -1; //set to -1 to disable limit
 
             var sqlTxt = sql;
 
@@ -144,24 +180,83 @@
                 dbCon = GetListStart(sqlTxt);
                 if (dbCon.dataReader == null) { return list; }
 
-                int readCount = 0;
                 while (dbCon.dataReader.Read())
                 {
-                    readCount++;
                     o = new TSage50Project();
                     o.LoadData(dbCon.dataReader, false);
-                    list.Add(o);
-                    if (readCount >= maxResults && maxResults >= 0) { break; }
-                }
-                // List.Sort is not stable, so projects with equal descriptions can come back in
-                // any order. String.CompareTo compares using the current culture's rules.
-                list.Sort((a, b) => a.Description.CompareTo(b.Description));
+                    if (o.MatchesCriteria(status, searchText)) { list.Add(o); }
+                }
+                // List.Sort is not stable, so projects that the comparison calls equal can come
+                // back in any order.
+                list.Sort(comparison);
+
+                // The rows arrive in no particular order, so the limit has to wait for the sort.
+                if (maxResults >= 0 && list.Count > maxResults)
+                {
+                    list.RemoveRange(maxResults, list.Count - maxResults);
+                }
             }
             finally
             {
                 GetListEnd(dbCon);
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when this project has the given status and contains the search text. A null status
+        /// and a null or empty search text each accept every project.
+        /// </summary>
+        private bool MatchesCriteria(string status, string searchText)
+        {
+            if (status != null && !string.Equals(_Status, status, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(searchText)) { return true; }
+
+            return ContainsText(_Name, searchText)
+                || ContainsText(_Ref, searchText)
+                || ContainsText(_Description, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares on the chosen field, then on ProjectID, so that a limit does not cut at random
+        /// between projects that share the same value.
+        /// </summary>
+        private static Comparison<TSage50Project> GetComparison(eProjectSort sortBy)
+        {
+            Comparison<TSage50Project> primary;
+            switch (sortBy)
+            {
+                case eProjectSort.Description:
+                    primary = (a, b) => string.Compare(a.Description, b.Description);
+                    break;
+                case eProjectSort.Name:
+                    primary = (a, b) => string.Compare(a.Name, b.Name);
+                    break;
+                case eProjectSort.Ref:
+                    primary = (a, b) => string.Compare(a.Ref, b.Ref);
+                    break;
+                case eProjectSort.ProjectID:
+                    primary = (a, b) => a.ProjectID.CompareTo(b.ProjectID);
+                    break;
+                case eProjectSort.Status:
+                    primary = (a, b) => string.Compare(a.Status, b.Status);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortBy");
+            }
+            return (a, b) =>
+            {
+                int result = primary(a, b);
+                return result != 0 ? result : a.ProjectID.CompareTo(b.ProjectID);
+            };
         }
 
         protected override TBase.eDeleteMethod DeleteMethod()
